C# code can read this enum's login status constants and list them all, but it cannot turn a Java constant name such as "LOGGED_IN" back into its status. Anyone holding a status as text has to search the full list by hand. Make that lookup available directly, with Java's own valueOf rules: exact names only, and a Java exception for an unknown or null name.

The class comment promises the constants and values(), and that is all the binding offers for getting hold of a status. Values() calls the Java static method and converts the resulting array into managed wrappers. Every Java enum also has a static valueOf(String), yet nothing here exposes it. Code that has the text "LOGGED_IN", perhaps from a saved setting or a message, must fetch the whole array, compare names itself and decide what a miss means.

I could build the lookup in C#, either by looping over Values() or by switching on the names. The loop converts the entire array to find one element, and the switch repeats the constant names in a second place. Both also make me invent the failure behaviour. Calling the Java method avoids all of that and fits how Values() already works: look up the method ID while its static slot is zero, call through class_ref, then hand over the local reference. The slot here is id_valueOf_Ljava_lang_String_, which has to be a static IntPtr that starts at zero. JniSignature already has the form needed for the return type, so the method signature is "(Ljava/lang/String;)" followed by that constant, and its comment should mention this third use.

The one thing Values() does not have to handle is an argument. The managed string has to become a Java string through JNIEnv.NewString, which creates a local reference that this method owns. valueOf throws for a bad name, so releasing that reference only after a successful call would leave it behind on every failed lookup until control returns to Java. A finally block covers both paths. The returned enum reference is different: TransferLocalRef gives it to the wrapper, so I must not delete it as well.

Today "LOGGED_IN" can only be matched by walking the array from Values(). With the new method, ValueOf("LOGGED_IN") gives the wrapper for that Java constant. ValueOf("LoggedIn") raises Java.Lang.IllegalArgumentException, because Java knows only its own spelling; the C# property name is an easy mistake, so the documentation says so. A null name becomes a null Java reference, and Java answers with a NullPointerException. I leave both exceptions alone, since turning them into a null result or a fallback status would hide bad input.

Existing callers compare a status with constants such as LoggedIn using ==, so the looked-up value should work in the same comparison. It probably does, since GetObject normally returns the existing wrapper for a Java object that already has one, but a test on a device or emulator should pin it down. That test should look up each constant by its Java name and compare it with the matching property, then check that "LoggedIn", an empty string and null each throw. Repeating a good lookup after a failed one would confirm that a failure leaves the stored method ID usable.

@@ -1,5 +1,5 @@
 /*
- * Exposes the four constants and the values() method of a Java enum to C# through JNI. Each
+ * Exposes the four constants, values() and valueOf() of a Java enum to C# through JNI. Each
  * constant property reads a Java static field through GetStaticValue, which looks up the field ID
  * on first use and keeps it in that constant's own static slot. The Java class reference is
  * resolved through class_ref and cached in java_class_handle.
@@ -11,8 +11,8 @@
 	[Register("co/ravesocial/sdk/login/RaveLoginStatusListener$RaveLoginStatus", DoNotGenerateAcw = true)]
 	public sealed class RaveLoginStatusListenerRaveLoginStatus : Java.Lang.Enum {
 		/// <summary>
-		/// Used as the type of each constant field, and with "()[" in front as the return type of
-		/// values().
+		/// Used as the type of each constant field, with "()[" in front as the return type of
+		/// values(), and with "(Ljava/lang/String;)" in front as the return type of valueOf().
 		/// </summary>
 		const string JniSignature = "Lco/ravesocial/sdk/login/RaveLoginStatusListener$RaveLoginStatus;";
 
@@ -71,6 +71,28 @@
 			return Java.Lang.Object.GetObject<RaveLoginStatusListenerRaveLoginStatus>(handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Returns the constant whose Java name is exactly <paramref name="name"/>, such as
+		/// "LOGGED_IN". The C# property names, such as "LoggedIn", are not accepted.
+		/// </summary>
+		/// <exception cref="Java.Lang.IllegalArgumentException">No constant has that name.</exception>
+		/// <exception cref="Java.Lang.NullPointerException">The name is null.</exception>
+		[Register("valueOf", "(Ljava/lang/String;)Lco/ravesocial/sdk/login/RaveLoginStatusListener$RaveLoginStatus;", "")]
+		public static RaveLoginStatusListenerRaveLoginStatus ValueOf(string name) {
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)" + JniSignature);
+			IntPtr nativeName = JNIEnv.NewString(name);
+			try {
+				IntPtr handle = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, new JValue(nativeName));
+				// The wrapper takes over the local reference to the constant.
+				return Java.Lang.Object.GetObject<RaveLoginStatusListenerRaveLoginStatus>(handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The Java string is needed only for the call, so it is released even when
+				// valueOf() throws.
+				JNIEnv.DeleteLocalRef(nativeName);
+			}
+		}
+
 		[Register("values", "()[Lco/ravesocial/sdk/login/RaveLoginStatusListener$RaveLoginStatus;", "")]
 		public static RaveLoginStatusListenerRaveLoginStatus[] Values() {
 			if (id_values == IntPtr.Zero)
